The two drop handlers, one for the feature string lists and one for the model collection, each compute where a dragged item was dropped with their own copy of the same hit-test code. The copies can drift apart. The "drop below the last item means the end" rule is explained in only one of them. Both drops should resolve their target position the same way, defined once, with no change in behaviour.

Both MouseDrop and MouseDrop_Observarble start the same way. They cast sender to a ListView, take the mouse position from the DragEventArgs and hit-test it. They walk up with FindAncestor to a ListViewItem and turn that into dropIndex. The index is listView.Items.IndexOf of the item's content, or listView.Items.Count - 1 when nothing is under the pointer. The two blocks match line for line. Only the first one carries the comment explaining why Count - 1 is the right fallback after the dragged item has been removed. After the index is computed, neither method uses listView again.

I want a single private static helper that takes the ListView and the DragEventArgs and returns the drop index. Both handlers then reduce to one line: `int dropIndex = GetDropIndex(sender as ListView, e);`. I considered folding the whole remove-and-insert sequence into one generic routine. The two methods genuinely differ after the index is found, though. The observable variant refuses to move the model at index 0, bumps a drop on 0 up to 1, takes the moved value from the collection rather than from the drag data, and returns the new index. The string variant refreshes the default view. Merging those would need flags or callbacks, which is more awkward than the duplication it removes. The index lookup is the part that is really shared.

The helper goes directly before MouseDrop_Observarble, next to the two callers. The explanatory comment moves into it, so it now applies to both drops. In MouseDrop_Observarble the order stays the same: the index is computed first, then the dragIndex == 0 check runs. A drop on the first model is still corrected afterwards by the existing `dropIndex++`. That is why dropIndex stays an ordinary local and not a value read once. If sender is not a ListView, the helper fails on the null reference in the same place the inline code does today. No caller-facing signature changes. MouseDrop and MouseDrop_Observarble keep their parameters and return values.

Example one: a string list of 5 items, the drag starting at index 1, and the drop landing in empty space below the items. The present lines give dropIndex = 5 - 1 = 4. The helper also returns 4, so RemoveAt(1) and Insert(4) append the item exactly as before. Example two: the model collection, dragging index 3 onto the item at index 0. Both the present lines and the helper yield 0, the handler raises it to 1, and it returns 1.

A test should check that the index is unchanged in three cases: a drop on a specific item, a drop below the last item, and a drop on the first model in the observable case, which must still end up at 1. It should also check that a drag of model 0 is still refused before any index is applied.

@@ -115,24 +115,7 @@
         {
             if (e.Data.GetDataPresent(DATA_FORMAT))
             {
-                ListView listView = sender as ListView;
-
-                Point mousePos = e.GetPosition(listView);
-                var hitTestResult = listView.InputHitTest(mousePos) as DependencyObject;
-                var listViewItem = FindAncestor<ListViewItem>(hitTestResult);
-                int dropIndex = -1;
-
-                if (listViewItem == null)
-                {
-                    // Dropping below the items gives Count - 1, which after the removal is the new
-                    // end; for example with 5 items dropIndex is 4, and Insert(4) on the 4
-                    // remaining items appends.
-                    dropIndex = listView.Items.Count - 1;
-                }
-                else
-                {
-                    dropIndex = listView.Items.IndexOf(listViewItem.Content);
-                }
+                int dropIndex = GetDropIndex(sender as ListView, e);
 
                 var data = e.Data.GetData(DATA_FORMAT);
                 // featureList must be the list shown in listView, because indices taken from
@@ -150,6 +133,24 @@
             }
         }
         /// <summary>
+        /// Index in listView.Items of the item under the drop point, shared by both drop handlers.
+        /// </summary>
+        private static int GetDropIndex(ListView listView, DragEventArgs e)
+        {
+            Point mousePos = e.GetPosition(listView);
+            var hitTestResult = listView.InputHitTest(mousePos) as DependencyObject;
+            var listViewItem = FindAncestor<ListViewItem>(hitTestResult);
+
+            if (listViewItem == null)
+            {
+                // Dropping below the items gives Count - 1, which after the removal is the new
+                // end; for example with 5 items dropIndex is 4, and Insert(4) on the 4
+                // remaining items appends.
+                return listView.Items.Count - 1;
+            }
+            return listView.Items.IndexOf(listViewItem.Content);
+        }
+        /// <summary>
         /// Same move for an ObservableCollection, which notifies bound views itself, so no Refresh
         /// is needed; returns the moved model's new index, or -1 when the data lacks the format.
         /// </summary>
@@ -157,21 +158,7 @@
         {
             if (e.Data.GetDataPresent(DATA_FORMAT))
             {
-                ListView listView = sender as ListView;
-
-                Point mousePos = e.GetPosition(listView);
-                var hitTestResult = listView.InputHitTest(mousePos) as DependencyObject;
-                var listViewItem = FindAncestor<ListViewItem>(hitTestResult);
-                int dropIndex = -1;
-
-                if (listViewItem == null)
-                {
-                    dropIndex = listView.Items.Count - 1;
-                }
-                else
-                {
-                    dropIndex = listView.Items.IndexOf(listViewItem.Content);
-                }
+                int dropIndex = GetDropIndex(sender as ListView, e);
                 // The model at index 0 stays fixed: dragging it is refused with a message and
                 // returns 0, leaving isDragging set.
                 if (dragIndex == 0)
